On the work map, switching the sensor or the product shows a different layer, but the rest of the screen does not follow. The legend's colour ranges stay those of the layer shown before, so the colours on the map and the ranges in the legend disagree. The popup for a clicked polygon also keeps dose, dose error and RPM for the previous product until the user clicks again. After a sensor or product change, the legend ranges should describe the layer now visible. An open popup should show the values of the selected product for the polygon already clicked.

The screen has ten immutable layers, one per sensor and product except speed, which all products share, and keeps two arrays in step with them: identidadeLayers and dadosLegenda. TaskAlterarLegenda builds Ranges from dadosLegenda[this.currentLayer], and its own comment says the range list follows the visible layer. That only holds at the moment TaskAlterarLegenda runs.

TaskAlterarSensor is where the visible layer changes. It works out layerIndex from SensorAtual and ProdutoAtual, hides the old layer, shows the new one, redraws, and finally sets currentLayer = layerIndex. It never touches Ranges. So Ranges keeps whatever TaskAlterarLegenda last computed, for a layer that is now hidden.

Take product 1 with dose error selected. currentLayer is 0 and Ranges comes from dadosLegenda[0]. The user then picks RPM, and TaskAlterarSensor gives layerIndex 6. The map now shows layer 6, coloured by the RPM legend that TaskAlterarLegenda already sent to that layer. The legend panel still lists the dose error ranges from dadosLegenda[0]. The ranges only become right again if the user happens to change the legend kind or switches back to the earlier layer.

The popup has the same flaw for the product. On3DMapClick finds the polygon under the click through the kd-tree and reads its entry in dadosTelemetrias. It then copies DoseReal, ErroDaDose and RPM for whichever product ProdutoAtual names at that moment, plus Velocidade. It keeps no record of which polygon it found. Suppose the user clicks polygon 42 with product 1, then switches to product 2 while the popup is open. DoseReal still shows DoseReal1 of polygon 42, not DoseReal2. The map behind it already shows product 2's layer. TaskAlterarSensor reads ProdutoAtual to choose the layer, so the view probably calls it on a product change as well as a sensor change. That makes it the natural place to bring the popup up to date too.

For Ranges, I considered having TaskAlterarSensor call TaskAlterarLegenda. That would re-send AlterarLegendaImutavel to all ten layers and redraw again. None of that is needed, because each layer already has its legend of the chosen kind. Only the list shown for the visible layer is stale. So I will move the Ranges computation into a small private method. It reads dadosLegenda[this.currentLayer] and returns early when that slot is null, which is before the telemetry load. TaskAlterarLegenda will call it where it now builds Ranges inline. Its existing early return on a null legend stays, so its behaviour is unchanged. TaskAlterarSensor will call it right after it assigns currentLayer. Calling it after the assignment matters, because before it currentLayer still names the old layer, which the existing comment relies on for hiding.

For the popup, I need a field that remembers the index into dadosTelemetrias of the polygon the popup describes. -1 means none. On3DMapClick already sets PopupIsVisible to false before searching. At that point it will also reset the field to -1, so a click outside every polygon clears the selection along with hiding the popup. When a polygon contains the point, the click stores (int)nearestNeighbor.Value.ID in the field instead of copying the values inline. It then calls a second private method that fills DoseReal, ErroDaDose, RPM and Velocidade from that entry. The per-product branches move into that method unchanged. If ProdutoAtual matches none of Produto1, Produto2 or Produto3, only Velocidade changes, exactly as today. TaskAlterarSensor calls the same method after the Ranges refresh. With no selection it returns at once, so switching before any click does nothing.

Keeping the index, not a copy of the DadosTelemetria, fits the file's own conventions. The kd-tree IDs are already indices into dadosTelemetrias, and that list only grows, so a stored index stays valid. The shared method also removes the ten repeated lookups of dadosTelemetrias[(int)nearestNeighbor.Value.ID] in the click handler.

There are some edge cases. The user may dismiss the popup from the view by setting PopupIsVisible to false directly. The selection then survives, and a later product switch refreshes the now-hidden values. That is harmless, and they are correct if the popup reopens. TaskAlterarSensor runs on the synchronization context. On3DMapClick sets the field after awaits that use NoSync. That is the same place it already sets the bound properties today, so I add no new threading pattern. The Ranges setter uses Equals on the collection, so a fresh collection always raises PropertyChanged. That matches what TaskAlterarLegenda does now.

Callers keep what they get today. No public member changes name or signature. Mapa3DInterface, Carregando and the commands behave as before, so the startup code that sets the map interface and waits on Carregando is unaffected. The pin, the redraws and the order of the visibility messages in TaskAlterarSensor stay as they are.

The doc comment on On3DMapClick still holds: the popup is hidden first and shown only when the click lands inside a polygon. The comment in TaskAlterarLegenda about the range list following the visible layer becomes true in general rather than only at that call. I move the comment about speed being shared across products into the new popup method's summary.

A test should load telemetry with product 1 and the first sensor, then switch SensorAtual to RPM and run TaskAlterarSensor. It should assert that Ranges equals the ranges from dadosLegenda[6] for the current LegendaAtual. A second case should simulate a click inside a polygon with Produto1, switch ProdutoAtual to Produto2 and run TaskAlterarSensor. DoseReal, ErroDaDose and RPM should then equal that polygon's product 2 values, and Velocidade should be unchanged. A third case should click outside every polygon and then switch product. The popup values should stay untouched, because the selection was reset to -1.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private TreeNode2D<PolygonKdTreeElement> kdTree = new (24);
 
+	/// <summary>
+	/// Index into dadosTelemetrias of the polygon whose values the popup shows, or -1 when no
+	/// polygon is selected.
+	/// </summary>
+	private int telemetriaSelecionada = -1;
+
 	public ModeloApresentacaoMapaTrabalho(
 		Bus bus,
 		NavigationController navigationController,
@@ -522,10 +528,7 @@
 
 		// The range list follows the visible layer, while each layer below gets its own legend of
 		// the chosen kind.
-		this.Ranges = this.dadosLegenda[this.currentLayer].GetLegenda(this.LegendaAtual)
-			.GetRanges()
-			.ToList()
-			.AsReadOnly();
+		this.AtualizarRanges();
 
 		for (var i = 0; i < this.identidadeLayers.Length; i++)
 		{
@@ -634,6 +637,10 @@
 			new RedesenharMapa(this.identidadeMapa)).WithSync();
 
 		this.currentLayer = layerIndex;
+
+		// The legend ranges and the popup values follow the layer and product now shown.
+		this.AtualizarRanges();
+		this.AtualizarValoresPopup();
 	}
 
 	public void Dispose()
@@ -855,6 +862,61 @@
 	}
 
 	/// <summary>
+	/// Sets Ranges from the legend of the visible layer in the chosen kind. Before the telemetry
+	/// load there is no legend, and Ranges stays as it is.
+	/// </summary>
+	private void AtualizarRanges()
+	{
+		var legenda = this.dadosLegenda[this.currentLayer];
+		if (legenda == null)
+		{
+			return;
+		}
+
+		this.Ranges = legenda.GetLegenda(this.LegendaAtual)
+			.GetRanges()
+			.ToList()
+			.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Fills the popup values from the selected polygon. The values follow ProdutoAtual, while
+	/// speed is the same for every product. Does nothing when no polygon is selected.
+	/// </summary>
+	private void AtualizarValoresPopup()
+	{
+		if (this.telemetriaSelecionada < 0)
+		{
+			return;
+		}
+
+		var dado = this.dadosTelemetrias[this.telemetriaSelecionada];
+
+		if (this.ProdutoAtual == StringsFertil.Produto1)
+		{
+			this.DoseReal = dado.DoseReal1;
+			this.ErroDaDose = dado.ErroDaDose1;
+			this.RPM = dado.RPMReal1;
+		}
+
+		if (this.ProdutoAtual == StringsFertil.Produto2)
+		{
+			this.DoseReal = dado.DoseReal2;
+			this.ErroDaDose = dado.ErroDaDose2;
+			this.RPM = dado.RPMReal2;
+		}
+
+		if (this.ProdutoAtual == StringsFertil.Produto3)
+		{
+			this.DoseReal = dado.DoseReal3;
+			this.ErroDaDose = dado.ErroDaDose3;
+			this.RPM = dado.RPMReal3;
+		}
+
+		this.Velocidade = dado.Velocidade;
+	}
+
+	/// <summary>
 	/// async void because it runs as the map click callback. The popup is hidden first and is shown
 	/// again only when the click falls inside a telemetry polygon.
 	/// </summary>
@@ -866,6 +928,7 @@
 		var center = new Point2D(onMapPosition.X, onMapPosition.Y);
 
 		this.PopupIsVisible = false;
+		this.telemetriaSelecionada = -1;
 
 		// Only the 10 polygons nearest the click are tested, and the first one that contains the
 		// point wins.
@@ -894,29 +957,9 @@
 			_ = await this.Bus.Send(
 				new RedesenharMapa(this.identidadeMapa)).NoSync();
 
-			// The values shown follow ProdutoAtual, while speed is the same for every product.
-			if (this.ProdutoAtual == StringsFertil.Produto1)
-			{
-				this.DoseReal = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].DoseReal1;
-				this.ErroDaDose = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].ErroDaDose1;
-				this.RPM = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].RPMReal1;
-			}
-
-			if (this.ProdutoAtual == StringsFertil.Produto2)
-			{
-				this.DoseReal = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].DoseReal2;
-				this.ErroDaDose = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].ErroDaDose2;
-				this.RPM = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].RPMReal2;
-			}
-
-			if (this.ProdutoAtual == StringsFertil.Produto3)
-			{
-				this.DoseReal = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].DoseReal3;
-				this.ErroDaDose = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].ErroDaDose3;
-				this.RPM = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].RPMReal3;
-			}
-
-			this.Velocidade = this.dadosTelemetrias[(int)nearestNeighbor.Value.ID].Velocidade;
+			// The polygon is remembered so a later product change can refresh the popup values.
+			this.telemetriaSelecionada = (int)nearestNeighbor.Value.ID;
+			this.AtualizarValoresPopup();
 
 			this.PopupIsVisible = true;
 			return;
